A refresh of the workshop list reports only how many sets it loaded, so a user who comes back after a week cannot tell whether anything was added. The status line should also say how many sets are new to this PC and name the first three, with a count of the rest.

A set is announced once, and that memory must survive a restart. The first list ever loaded announces nothing, and sets uploaded from this PC never count as new. When nothing is new, the message stays exactly as it is today.

A successful refresh ends by clearing remoteItems, filling it with the fresh entries, pruning pendingDeleteIds, and putting "Loaded " plus fresh.Count plus " workshop sets." on the status line. That total is all the user is told. If one set is deleted and another is uploaded between two refreshes, the total does not move and the message is identical, although the list holds something the user has never seen.

The cause is that nothing remembers which ids earlier lists contained. remoteItems is the only candidate, and it is replaced at this very point. It is also a static in-memory list, so it says nothing about the previous session, which is when the question of what is new matters most. The need is therefore a set of seen ids that lives on disk.

The liked ids already give me a pattern to follow: a HashSet with StringComparer.OrdinalIgnoreCase, a loaded flag, and a plain text file in the workshop folder. I do the same with seen_sets.txt, one id per line, and use the same comparer so that the two sets agree on what counts as the same id. The alternative of storing a timestamp and comparing it with an upload date would depend on the server sending a date and on two clocks agreeing. Ids are enough and need nothing from the server.

The first list is the awkward case. With no file, every id is unknown, and a plain comparison would declare the whole workshop new to every user who refreshes for the first time with this feature. So hasSeenBaseline records whether an earlier list is known. While it is false, the list is recorded silently. It becomes true when the file is read successfully or when the first list has been recorded.

An empty workshop also has to count as a first list. TakeNewSets therefore saves when it is the first list even if no id was added, which leaves an empty file behind. When somebody later uploads the first set, the file exists, the baseline holds, and that set is announced. If I saved only when ids were added, that first upload would be swallowed as the silent first list after a restart.

Uploads from this PC need their own handling, because a confirmed upload is inserted into remoteItems without a refresh. Without further care the next refresh would tell users that their own set is new. MarkSetSeen runs right after RememberSecret, where the id from the server is already known to be non-empty. It writes the file only when a baseline exists. Otherwise, uploading before the first refresh would create a file with a single id, and after a restart the next list would announce everything else. Without a baseline the id stays in memory, which is enough because the next list is silent anyway.

Take a concrete case. The file holds a and b, and the server returns a, b and c, where c is named Winter Coat. Under the present lines the status reads "Loaded 3 workshop sets." Under the new ones it reads "Loaded 3 workshop sets. 1 new: 'Winter Coat'." A second refresh with the same reply finds all three ids known, DescribeNewSets returns an empty string, and the text is again "Loaded 3 workshop sets.", character for character what it is today.

With five unknown sets named A to E on top of those two, the line becomes "Loaded 7 workshop sets. 5 new: 'A', 'B', 'C' and 2 more." I cap the names at three because this is a one-line status, and a long list of names would probably not fit in the window. The names follow the order of the fresh list, so I introduce no sorting. A set whose name is blank is shown by its id, so the quotes are never empty.

I keep ids for good rather than replacing the file with the current list each time. Replacement would keep the file smaller, but a set that drops out of one reply and returns in the next would be announced twice. It would also make switching between two servers and back report everything again. The cost is one short line per set ever listed. The remaining consequence is that a first visit to a second server counts its unfamiliar sets as new, which is true from the point of view of this PC.

File trouble should not break the refresh, so reading and writing swallow exceptions as the neighbouring file code does. If the read fails, the baseline stays false and the next list is silent, which is better than a false flood of announcements. If the write fails, the ids are still in memory for the session, and the same sets may be announced once more after a restart. HashSet.Add does the comparing and the recording in one step, so an id repeated within a reply is counted only once.

The comparison belongs at the status line and not inside the loop that builds the fresh list. By then fresh is complete, and only one call is needed. These ids are touched from reply handlers, which run on the main thread through the queue as far as I know, so I add no lock. Main_HubWindow calls FetchListAsync when the workshop opens with a server URL set, so the news appears there without any change to the window, and the method keeps its signature.

Tests should pin the exact text for no new sets, one, three and four, since three is the boundary where " and 1 more" begins to appear. They should also cover a silent first list, an empty first list followed by one upload from elsewhere, a repeated refresh, and ids differing only in case. The last pair worth fixing is an own upload made before any refresh and one made after it: neither may show up as new, and the former must not leave a file behind.

@@ -29,6 +29,8 @@
 
         private const int MaxOutfitProps = 300;
         private const string UnitSetTag = "UnitSet";
+        // New sets named on the status line after a refresh; the rest are only counted.
+        private const int MaxNewSetNames = 3;
         // A share code never expands beyond this, so a crafted code can't fill the memory.
         private const int MaxShareCodeBytes = 16 * 1024 * 1024;
 
@@ -44,6 +46,10 @@
 
         private static readonly HashSet<string> likedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static bool likedLoaded = false;
+        private static readonly HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static bool seenLoaded = false;
+        // False until a first list is recorded; before that every set would count as new.
+        private static bool hasSeenBaseline = false;
         private static WorkshopOwnerSecretsStore ownerSecrets = new WorkshopOwnerSecretsStore();
         private static bool secretsLoaded = false;
 
@@ -136,6 +142,46 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>Ids of all sets listed on this PC so far, one per line. Read only once.</summary>
+        private static void LoadSeenSets()
+        {
+            if (seenLoaded) return;
+            seenLoaded = true;
+            try
+            {
+                string path = Path.Combine(GetWorkshopFolder(), "seen_sets.txt");
+                if (!File.Exists(path)) return;
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) seenIds.Add(line.Trim());
+                }
+                hasSeenBaseline = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void SaveSeenSets()
+        {
+            try
+            {
+                string path = Path.Combine(GetWorkshopFolder(), "seen_sets.txt");
+                File.WriteAllLines(path, new List<string>(seenIds).ToArray());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Keeps an own upload from being announced as new by the next refresh.</summary>
+        private static void MarkSetSeen(string id)
+        {
+            LoadSeenSets();
+            // Without a first list no file is written, or the next session would take it for one.
+            if (seenIds.Add(id) && hasSeenBaseline) SaveSeenSets();
         }
 
         /// <summary>
@@ -436,6 +482,40 @@
         // BROWSE
         // ==========================================
 
+        /// <summary>Records the listed sets as seen and returns the new ones; none for the first list ever.</summary>
+        private static List<WorkshopItemSummary> TakeNewSets(List<WorkshopItemSummary> items)
+        {
+            LoadSeenSets();
+            bool firstList = !hasSeenBaseline;
+            List<WorkshopItemSummary> added = new List<WorkshopItemSummary>();
+            foreach (WorkshopItemSummary it in items)
+            {
+                if (seenIds.Add(it.id)) added.Add(it);
+            }
+            // An empty first list is saved too, so the first set uploaded later counts as new.
+            if (firstList || added.Count > 0)
+            {
+                hasSeenBaseline = true;
+                SaveSeenSets();
+            }
+            if (firstList) added.Clear();
+            return added;
+        }
+
+        /// <summary>The status line's addition about new sets, or "" when there are none.</summary>
+        private static string DescribeNewSets(List<WorkshopItemSummary> added)
+        {
+            if (added.Count == 0) return "";
+            List<string> names = new List<string>();
+            foreach (WorkshopItemSummary it in added)
+            {
+                if (names.Count == MaxNewSetNames) break;
+                names.Add("'" + (string.IsNullOrWhiteSpace(it.name) ? it.id : it.name) + "'");
+            }
+            string more = added.Count > names.Count ? " and " + (added.Count - names.Count) + " more" : "";
+            return " " + added.Count + " new: " + string.Join(", ", names.ToArray()) + more + ".";
+        }
+
         public static void FetchListAsync()
         {
             SendRequest("GET", "/list", null, "Loading workshop sets...", delegate(int code, byte[] body)
@@ -468,7 +548,7 @@
                 remoteItems.Clear();
                 remoteItems.AddRange(fresh);
                 pendingDeleteIds.RemoveWhere(id => !ids.Contains(id));
-                SetStatus("Loaded " + fresh.Count + " workshop sets.", OkColor);
+                SetStatus("Loaded " + fresh.Count + " workshop sets." + DescribeNewSets(TakeNewSets(fresh)), OkColor);
             }, null);
         }
 
@@ -684,6 +764,7 @@
                     return;
                 }
                 RememberSecret(reply.item.id, reply.item.name, secret);
+                MarkSetSeen(reply.item.id);
                 remoteItems.RemoveAll(x => x != null && x.id == reply.item.id);
                 remoteItems.Insert(0, reply.item);
                 SetStatus("Uploaded '" + reply.item.name + "' (ID: " + reply.item.id + ")!", OkColor);
